A heart always heals a fixed 15% of the player's total HP, so there is no way to make a boss heart, or any other special heart, restore a different share. The "+N" label on a BOSS heart is also unreliable: it is written when editType runs. If editType runs before Start, which is likely right after the component is added, the label shows "+0". Spawning code should be able to choose a heal rate, and the label should always show the amount the heart will actually heal, whichever order the calls come in.

Today `hpValue` is set in one place only. That is the last line of `Start`, as `(int) (playerCtrl.totalHp * 0.15f)`. `editType` turns the sprite into `ico_gauge50` for a "BOSS" heart and writes `"+" + hpValue` into the text mesh right away. Unity runs `Start` on the frame after a component is added, not when it is added. A spawner that adds the component and then calls `editType` in the same frame therefore reads `hpValue` while it is still 0. With a total HP of 200, the label says "+0", but touching the heart later heals 30. The 15% is a literal inside `Start`, so no caller can change it.

I want two things. The first is a heal rate that callers and the inspector can set, which keeps 15% as the default. The second is a label that is written whenever `hpValue` is known. I'll add a public `healRate = 0.15f` field next to `hpValue`. The computation moves into a small `computeHpValue` helper, which does nothing until `playerCtrl` has been found in `Start`. The label writing moves into `refreshLabel`, which acts only for a "BOSS" heart and only after `Start`. `Start` calls both helpers once it has `playerCtrl`. `editType` calls `refreshLabel`, so whichever of the two runs last writes the real number.

For the option, I'll add a second overload, `editType(string type, float rate)`. It stores the rate, recomputes `hpValue` if `Start` has already run, and then hands off to the existing one-argument `editType`. I prefer an overload to asking callers to set the field themselves. The overload also refreshes the label, while a bare field write after `Start` would leave `hpValue` and the label stale. The one-argument form keeps its signature, so existing callers still compile.

`editType` now also stores its argument in the `type` field. Today the parameter shadows the field, and the field stays "NORMAL" even after `editType("BOSS")`. `refreshLabel` decides from the field, so `Start` needs the field to be right when it refreshes. A "BOSS" heart set up before `Start` then gets its label from `Start`. A non-BOSS call still leaves the sprite and label alone, as before.

The rate goes through `Mathf.Clamp01` when `hpValue` is computed, so a value above 1 or below 0 from the inspector or a caller cannot produce a negative heal or one larger than the whole bar. A rate of 0 gives `hpValue` 0. In `getObject` that makes the first branch `hp >= totalHp`, which keeps a full bar full, and the second branch adds 0. Nothing breaks.

A larger rate brings out a latent gap in `getObject`. The first branch, `hp >= totalHp - hpValue`, has no `hp > 0` check, unlike the `else if`. At 15% of a positive total, `totalHp - hpValue` is always above 0, so an hp of 0 never reaches that branch. The comment there, "An hp of 0 or less gets no heal", holds today. With a rate of 1, `hpValue` equals `totalHp` and the test becomes `hp >= 0`. A dead player at hp 0 would be restored to full. I'll add `playerCtrl.hp > 0 &&` to the first branch. For a positive total at the default rate this changes nothing, and it keeps the comment true for every rate.

Here are some worked values with `totalHp` 200. Suppose a spawner calls `editType("BOSS")` before `Start`. The current code writes "+0" and heals 30 on pickup. The new code writes nothing at that point, because `playerCtrl` is still null. `Start` then computes 30 and writes "+30". Now take `editType("BOSS", 0.5f)` before `Start`. The rate becomes 0.5, `Start` computes 100, and the label reads "+100". If the same call comes after `Start`, `hpValue` is recomputed to 100 at once and the label reads "+100". A player at hp 150 then goes to 200, and one at hp 60 goes to 160. A player at hp 0 with a rate of 1 stays at 0.

Callers will notice a few things. A BOSS label no longer shows "+0" when it is set up early. A heart whose `type` field is "BOSS" in the inspector now gets its label text from `Start`, but its sprite does not change. The new overload is available. The sound, the flight to `HpPoint` and the 0.5-second destroy stay exactly as they are. The header comment describes a fixed 15% and the label timing problem, so it has to be rewritten. The `getObject` comment stays correct.

Tests should pin down several cases. The label text after `editType("BOSS")` must equal `hpValue` whether the call comes before or after `Start`. `hpValue` must equal `(int)(totalHp * rate)` for a rate given through the overload, before and after `Start`. Rates outside 0 to 1 must be clamped. A player at hp 0 must stay at 0 even with a rate of 1. The default-rate cases in the `getObject` comment must still give 200 and 130.

@@ -1,9 +1,9 @@
 /*
  * A heart pickup that is launched toward the player on a 45-degree ballistic arc and stops falling
- * near the player's height. When it touches the player or pet, it heals 15% of the player's total
- * HP, capped at the total, then flies to the HpPoint object and is destroyed. editType writes
- * hpValue into the label, so the label shows the amount computed in Start only when it is called
- * after Start.
+ * near the player's height. When it touches the player or pet, it heals healRate of the player's
+ * total HP (15% by default), capped at the total, then flies to the HpPoint object and is
+ * destroyed. editType can also set a different rate. A BOSS heart shows hpValue in its label, and
+ * the label is written whenever hpValue is known, so editType may be called before or after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,7 @@
 
 	public string type = "NORMAL"; //노말일때 / 보스일때
 	public int hpValue;
+	public float healRate = 0.15f; // share of totalHp restored, clamped to 0..1
 
 	public GameObject gettingSound;
 
@@ -51,22 +52,55 @@
 
 		playerCtrl = GameObject.Find("Player").GetComponentInChildren<PlayerCtrl_Button>();
 
-		hpValue = (int) (playerCtrl.totalHp * 0.15f);
+		computeHpValue();
+
+		refreshLabel();
 	}
 	
 	public void editType(string type) {
+
+		this.type = type;
 
 		if(type == "BOSS") {
 			tk2dSprite tempSp = gameObject.GetComponentInChildren<tk2dSprite>();
 
 			tempSp.spriteId = tempSp.GetSpriteIdByName("ico_gauge50");
+		}
 
-			tk2dTextMesh tempText = gameObject.GetComponentInChildren<tk2dTextMesh>();
+		refreshLabel();
+	}
 
-			tempText.text = "+" + hpValue;
+	public void editType(string type, float rate) {
 
-			tempText.Commit();
+		healRate = rate;
+
+		computeHpValue();
+
+		editType(type);
+	}
+
+	// hpValue can only be computed once Start has found playerCtrl.
+	private void computeHpValue() {
+
+		if(playerCtrl == null) {
+			return;
 		}
+
+		hpValue = (int) (playerCtrl.totalHp * Mathf.Clamp01(healRate));
+	}
+
+	// Writes hpValue into a BOSS heart's label once hpValue is known.
+	private void refreshLabel() {
+
+		if(type != "BOSS" || playerCtrl == null) {
+			return;
+		}
+
+		tk2dTextMesh tempText = gameObject.GetComponentInChildren<tk2dTextMesh>();
+
+		tempText.text = "+" + hpValue;
+
+		tempText.Commit();
 	}
 
 	/// <summary>
@@ -109,7 +143,7 @@
 
 		// With totalHp 200 and hpValue 30, hp 180 becomes 200 and hp 100 becomes 130. An hp of 0
 		// or less gets no heal.
-		if( playerCtrl.hp >= playerCtrl.totalHp - hpValue ) {
+		if( playerCtrl.hp > 0 && playerCtrl.hp >= playerCtrl.totalHp - hpValue ) {
 			playerCtrl.hp = playerCtrl.totalHp;
 		}else if( playerCtrl.hp > 0 && playerCtrl.hp < playerCtrl.totalHp - hpValue ) {
 			playerCtrl.hp += hpValue;
